The MachineInfo registry path is written differently from every other registry path in the shared constants. Its separators come out doubled in the actual string value, so the key name is not the plain path the rest of the collector uses. The path should hold the same single-separator form as its siblings under the CALTETIX key, so it opens and compares reliably wherever it is used.

Every other registry path in this class is a verbatim string with single backslashes between segments, for example CALTETIX_REG_PATH is @"SOFTWARE\CALTETIX". MACHINEINFO_REG_PATH breaks that pattern. It is @"SOFTWARE\\CALTETIX\\MachineInfo", and because the literal is verbatim the backslashes are not escapes. The stored value is therefore SOFTWARE, two backslashes, CALTETIX, two backslashes, MachineInfo, which is 31 characters instead of the intended 29. Whoever wrote it probably mixed the regular-string escaping habit with the @ prefix. The slip is easy to miss because the text looks right at a glance.

The consequences depend on where the value goes. Some managed registry wrappers probably collapse repeated separators before opening a key, so a plain open may happen to work today. Nothing guarantees that for a native call, and an exact text comparison against another path sees a different string. So does building a child path by concatenation, or matching the path in a log. In each of those cases the doubled form produces an empty segment between the separators, and the key either fails to open or fails to match. The result then silently falls back to whatever the caller uses when the product name cannot be read.

I prefer to write the value as CALTETIX_REG_PATH + @"\MachineInfo" rather than only deleting the extra backslashes. String concatenation of two consts is still a compile-time constant in C#, so the member stays a const, and any switch or attribute that uses it keeps compiling. Tying it to the base path also stops this one entry from drifting again. The class already documents that DATACOLLECTION_REG_PATH must equal CALTETIX_REG_PATH plus its key name, so composition fits the file's own intent. I do not rewrite the other paths, which are already correct, because that would widen the change beyond the defect. The member name and type stay the same, so every reference keeps compiling. Only the string value changes, and it becomes the one those references presumably meant all along.

The class summary explains how to read the registry paths, so it is the natural place to state the single-separator rule. I add one sentence there saying that a doubled backslash inside a verbatim literal is kept literally and yields an empty path segment. I also replace the placeholder doc comment on MACHINEINFO_REG_PATH with one that says what the key holds, alongside PRODUCTNAME_REG_VALUE_NAME.

A test should pin MACHINEINFO_REG_PATH to exactly "SOFTWARE\CALTETIX\MachineInfo", 29 characters. It should assert that the value starts with CALTETIX_REG_PATH followed by one backslash, and that no registry path constant contains two consecutive backslashes. Today the first check gets the 31-character doubled form and fails. After the fix it gets the 29-character form and passes.

@@ -13,7 +13,9 @@
     /// next to the constant it is compared against. For example ALS_UNSUPPORTED and ALS_OFF are
     /// both 0, and SMARTCHARGE_MANUAL_SELECT is 0 too. Event reason codes are strings, not numbers,
     /// so they must be compared as text; "15" appears under two names. ESTIMATEDRUNTIME_10MIN_TIMER
-    /// is in milliseconds: 10 * 60 * 1000 = 600000.
+    /// is in milliseconds: 10 * 60 * 1000 = 600000. Registry paths are verbatim strings with a
+    /// single backslash between segments; a doubled backslash inside a verbatim literal is kept
+    /// literally and produces an empty path segment, so it must never be written that way.
     /// </summary>
     public class Constants
     {
@@ -685,9 +687,11 @@
 
         //Registry keys name
         /// <summary>
-        /// The machineinf o_ re g_ path
-        /// </summary>
-        public const string MACHINEINFO_REG_PATH = @"SOFTWARE\\CALTETIX\\MachineInfo";
+        /// The MachineInfo key directly under CALTETIX_REG_PATH, which holds values such as
+        /// PRODUCTNAME_REG_VALUE_NAME. It is built from CALTETIX_REG_PATH so the separators stay
+        /// single, giving "SOFTWARE\CALTETIX\MachineInfo".
+        /// </summary>
+        public const string MACHINEINFO_REG_PATH = CALTETIX_REG_PATH + @"\MachineInfo";
 
         /// <summary>
         /// The productnam e_ re g_ valu e_ name
